The quiz always asks its questions in exactly the order they were authored. A child who replays the scene, or restarts it from the completion panel, meets the same first question and the same sequence every time. That makes the game easy to memorise rather than read. Entries in the question pool beyond the number of questions played are also never asked. Add an inspector option that, when switched on, asks the questions in a fresh random order on every play. Each question must keep its own answers. With the option off, behaviour stays exactly as it is today.

Today Start simply calls ConstructQnA. That bumps QIndex from -1 to 0, and Initialize then reads QuestionArray[QIndex] and AnswersArray[QIndex] after its delay. The order of play is therefore fixed by the order of the two inspector arrays. The answer buttons are already shuffled inside Initialize, but nothing does the same for the questions. RestartOle reloads scene 0, so a replay starts the identical sequence again.

The quiz reads only indices 0 to TotalQuestion - 1. QuestionArray and AnswersArray are public inspector arrays whose default size happens to be 5. An author who fills in a larger pool gets nothing from the extra entries today.

I want the reordering to happen once, before the first question loads. Start is the natural place for it. Awake runs earlier but does not touch the question arrays, and ConstructQnA is called again for every question. Shuffling once in Start means QIndex keeps walking 0, 1, 2, and everything that keys off QIndex rather than off content still lines up. That includes the "3/5" text in CheckAnswer, the QIndex < 4 and QIndex == 4 branches in TweenPanelsOnTrasition and in the drop handler, and the QIndex == TotalQuestion completion check.

The two arrays are parallel, so they must be permuted together. I use a Fisher-Yates pass over both arrays with the same random index. I prefer this to copying the draw-without-replacement pattern from Initialize, which builds two lists and removes from one. That pattern would need an extra pair of temporary arrays to rebuild two parallel arrays. An in-place swap of both arrays at once is shorter and obviously keeps each question next to its answers.

Random here is UnityEngine.Random. The file already uses Random.Range that way, and there is no System import. The integer overload excludes its maximum, so I pass i + 1 so that an entry can stay where it is.

The shuffle covers Mathf.Min(QuestionArray.Length, AnswersArray.Length) entries. If the arrays differ in length, the surplus entries of the longer one stay in place. They are never paired with the wrong partner, and they are not reached by this method. A pool of length 0 or 1 makes the loop run zero times.

The option is a public bool, off by default, so existing scenes keep their authored order without being touched. Because answers travel with their questions, splitAnswersArray[0] is still the correct answer for whatever question lands at QIndex. The drop handler compares the dragged text against exactly that value, so it keeps working unchanged. The file header comment describes what ConstructQnA does, so I extend it to mention the optional reordering. The new field and method get doc comments in the same style as the rest of the file.

As an example, take QuestionArray {A, B, C, D, E} with answers {a, b, c, d, e} and TotalQuestion 5. Today question 1 is always A, paired with a. With the option on, one possible pass draws j = 1 at i = 4, giving {A, E, C, D, B} and {a, e, c, d, b}. Later draws might make the sequence C, E, A, D, B, and each is still asked with its own answer string. Now take a pool of seven entries A to G with TotalQuestion 5. F and G are never asked today. With shuffling, any five of the seven can fill the five positions, so each play asks a different subset.

A test should pin down three things. First, with ShuffleQuestions false, the arrays are untouched after Start. Second, with it true, the multiset of (question, answer) pairs is preserved: for every index, the answer string sitting next to a question is the one that was authored next to it. Third, when the arrays have different lengths, the tail of the longer one is left unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs a five-question fill-in-the-blank quiz with shuffled answer buttons, sliding panels and a
- * scrolling ground between questions. Each ConstructQnA call advances QIndex and starts
+ * scrolling ground between questions. When ShuffleQuestions is set, Start first reorders the
+ * question and answer pairs so each play asks them in a new order. Each ConstructQnA call
+ * advances QIndex and starts
  * Initialize, which waits three seconds, resets the buttons and drops last question's overlays. It
  * then splits the '#'-separated answers (the first is always the correct one), calls
  * CreateSubArrays to widen each underscored blank to fit the widest answer, and calls
@@ -68,6 +70,12 @@
     public List<Text> AnswersTextList = new List<Text>();
     public string[] QuestionArray = new string[5];
     public string[] AnswersArray = new string[5];
+    /// <summary>
+    /// When true, Start shuffles the question and answer pairs once before the first question, so
+    /// replays (for example after RestartOle) ask them in a different order and a pool longer than
+    /// TotalQuestion yields a different subset. Off by default, which keeps the authored order.
+    /// </summary>
+    public bool ShuffleQuestions = false;
     public string[] wordArray = new string[5];
 
     private Color GreenColor = new Color32(21, 122, 0, 255);
@@ -77,6 +85,11 @@
     //////// **** START ==================
     void Start()
     {
+        // Reorders the pairs before the first question is loaded; QIndex then walks the new order.
+        if (ShuffleQuestions)
+        {
+            ShuffleQuestionOrder();
+        }
         ConstructQnA();
     }
 
@@ -300,6 +313,29 @@
         Destroy(Dummy.gameObject);
     }
     
+    /// <summary>
+    /// Reorders QuestionArray and AnswersArray together with a Fisher-Yates shuffle so every
+    /// question keeps its own answers. Only as many entries as both arrays hold are shuffled, so
+    /// surplus entries of a longer array stay where they are and are never mispaired.
+    /// </summary>
+    void ShuffleQuestionOrder()
+    {
+        int count = Mathf.Min(QuestionArray.Length, AnswersArray.Length);
+        for (int i = count - 1; i > 0; i--)
+        {
+            // Random.Range with ints excludes the maximum, so i + 1 lets an entry stay in place.
+            int j = Random.Range(0, i + 1);
+
+            string question = QuestionArray[i];
+            QuestionArray[i] = QuestionArray[j];
+            QuestionArray[j] = question;
+
+            string answers = AnswersArray[i];
+            AnswersArray[i] = AnswersArray[j];
+            AnswersArray[j] = answers;
+        }
+    }
+
     ////==========
     public void ConstructQnA()
     {
